After a respawn the bike is not always put back together properly. Broken pieces are lined up with the intact ones before the bike itself is back in place, so pieces that are not attached to the bike start the next explosion from the wrong spot. Riders without their own seat offset can likewise end up away from their seat. The rebuild done on reattaching also leaves Asuna's extra objects hidden, unlike the normal respawn. Both respawn paths should give the same correctly assembled, fully visible bike and rider, with the present delays and per-rider scales and offsets kept.

There are two places that put the bike and rider back together: CheckLife, which does it in stages after a death, and ReagruopFix, which does it in one go when the bike has to be reattached. They hold nearly the same sequence written out twice, and both have the same ordering fault. They also differ in small ways, and at least one of those differences matters.

The fault is about when things are measured. Both routines first copy the world position and rotation of bikePartsOriginal 1 to 4 onto the matching bikeParts. Only after that do they move theBike to bikeOrigPos, and only near the end do they set its eulerAngles to zero. If the intact pieces hang under the bike, they move with it after the copy has been taken, and any broken piece that does not hang under the bike stays behind at the stale pose.

That arrangement is not far-fetched. The vehicle tests build the intact parts under the bike's transform and the broken ones under a different object's transform, which is probably the player. With broken pieces under the bike the order is harmless, because they ride along with the later move. The component should not depend on which of the two a scene uses, when the comment above the copy promises that the next explosion starts from the assembled bike.

The rider suffers from the same ordering. It is parented to the bike and placed at riderBikePos while the bike still has its old rotation, and then the bike is turned to zero. The turn carries the rider around the bike's pivot. Riders with isAsuna or isZ escape this, because their localPosition is written explicitly, but the plain rider keeps whatever local offset resulted from the tilted bike.

A concrete case for CheckLife: the bike pivot is at the origin after the position reset, riderBikePos is at (0, 0.5, 0), and the bike is still rolled 30 degrees about z, probably from the burning stage. The present lines put the rider at (0, 0.5, 0), which is about (0.25, 0.433, 0) in the bike's space, and levelling the bike leaves the rider at (0.25, 0.433, 0) in the world. If the bike is levelled first, the rider goes to (0, 0.5, 0) and stays there.

The reattach path has the error on every run, since Update turns the bike to a local yaw of 90 degrees just before calling ReagruopFix. Take an upright player at the origin, bikeOrigPos at (0, -0.74, 0) and an intact piece at (0, 0.3, 0.4) in the bike's space, with unit scales. The copy happens while the bike is at (-0.1366667, -0.74, 0) facing sideways, so a broken piece under the player gets about (0.263, -0.44, 0). The intact piece then ends at (0, -0.44, 0.4). With the bike posed first, both are at (0, -0.44, 0.4).

So the order I want is bike position, bike rotation, rider, and broken pieces last. Swapping lines in both copies would cure it, but it would leave two long sequences that have to be kept in step by hand. I prefer one routine for the pose, ReassembleBike, and one for visibility, ShowBike. They have to be separate because CheckLife waits half a second between posing the bike and showing it, while ReagruopFix does both at once. A single routine with a switch for the delay would be more awkward than two plain calls.

The per-rider values can be taken from the ReagruopFix version unchanged. CheckLife guards the default scale with both !isAsuna and !isZ, while ReagruopFix checks only !isAsuna and lets the isZ block overwrite it. The final scale is the same for every combination of the flags, including both set, where the isZ values win in each. The rider's angles also stay: 14.56 degrees about x for isZ and zero for the others. Setting them after the bike is level gives the same world angles as today.

Visibility is where the two paths have drifted apart. CheckLife turns asunaObjects back on when isAsuna is set; ReagruopFix turns on the original parts, piece 0, the rider renderer, thurst and the eyes, but not those objects. After an ordinary CheckLife they are already on, so the gap probably shows only when a respawn is started by something else. Having ShowBike cover them closes it, and activating an object that is already active changes nothing in the usual case.

In CheckLife I call ShowBike after the player has been moved to offScreenPos and turned to its 0.1 degree roll. Today the intact parts are switched on just before that move and the thruster and eyes just after it. There is no yield between those statements, so the player sees the same frame either way, and it is tidier for everything to appear once it is off screen. The game-over checks still come after the bike is shown, and both waits keep their length and place.

Update's reattach step can then shrink. It sets a fixed local offset and the 90 degree local rotation, but the rebuild that follows overwrites both in the same frame. Until now that rotation did have an effect, an unwanted one, on where the pieces and the plain rider ended up. With the bike posed first it would have none, so keeping it would only mislead the next reader. The reparenting itself must stay, and so must the clearing of reagroupBiker, so that the step runs once per request.

The loop over the broken pieces keeps the fixed range 1 to 4. Going by list length would start touching extra entries that are ignored now and could fail if the two lists had different lengths. The comment on the lists names CheckLife and ReagruopFix as the places that index them, so it has to name the new routine instead. The summary on ReagruopFix talks about the order of the scale checks, and that remark belongs with the code that does the checks.

One thing still has to be checked in the scenes: whether anyone has shifted riderBikePos to make the plain rider look right despite the swing. If so, that marker needs to go back to the real seat. I would still rather have the marker mean what it says than keep a position that depends on how the bike was tilted when it blew up. CheckLife and ReagruopFix keep their names, since CheckLife is probably started by its string name.

A test should place the broken pieces under the player, leave the bike displaced and rolled, let the respawn finish, and compare each of pieces 1 to 4 with its intact counterpart in position and rotation. A second should give riderBikePos a non-zero offset and check that the plain rider sits exactly on it through both paths, with the isAsuna and isZ local offsets pinned alongside. A third should hide asunaObjects, set reagroupBiker and expect them active after one Update.

@@ -5,7 +5,9 @@
  * calls PlayerRespawnContinue for the continue or game-over screen. CheckLife rebuilds bike and
  * rider, moves the player to offScreenPos and sets onRespawn, after which Update glides the player
  * to the respawn point and restores control. Update acts on flags these steps set: riderFall,
- * riderGrounded, shakeBike, bikeExplode, onRespawn and reagroupBiker.
+ * riderGrounded, shakeBike, bikeExplode, onRespawn and reagroupBiker. CheckLife and ReagruopFix
+ * both rebuild through ReassembleBike, which sets the poses, and ShowBike, which turns the
+ * rebuilt bike and rider visible again.
  */
 using static MasterAudio;
 using System.Collections;
@@ -79,7 +81,7 @@
     bool callOnce;
     public ParticleSystem explotionFx;
     /// <summary>
-    /// Both lists are indexed up to 4 in CheckLife and ReagruopFix, so each needs at least five
+    /// Both lists are indexed up to 4 in ReassembleBike, so each needs at least five
     /// entries in matching order: bikeParts[i] is the broken piece that is reset to
     /// bikePartsOriginal[i]'s pose.
     /// </summary>
@@ -133,13 +135,11 @@
     void Update()
     {
 
-        // Reattaches the bike under this object at a fixed local offset and facing; ReagruopFix
-        // then restores the rest and clears the flag, so this runs for a single frame.
+        // Reattaches the bike under this object; ReagruopFix then sets its pose, restores the rest
+        // and clears the flag, so this runs for a single frame.
         if (reagroupBiker)
         {
             theBike.transform.parent = transform;
-            theBike.transform.localPosition = new Vector3(-0.1366667f, -0.74f, 0f);
-            theBike.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
             ReagruopFix();
         }
 
@@ -447,54 +447,7 @@
         // Waits 1 s after clearing the Dead animation before the bike and rider are rebuilt.
         yield return new WaitForSeconds(1f);
 
-        // Puts each broken piece back at its intact counterpart's pose so the next explosion
-        // starts from the assembled bike.
-        bikeParts[1].transform.position = bikePartsOriginal[1].transform.position;
-        bikeParts[1].transform.rotation = bikePartsOriginal[1].transform.rotation;
-        bikeParts[2].transform.position = bikePartsOriginal[2].transform.position;
-        bikeParts[2].transform.rotation = bikePartsOriginal[2].transform.rotation;
-        bikeParts[3].transform.position = bikePartsOriginal[3].transform.position;
-        bikeParts[3].transform.rotation = bikePartsOriginal[3].transform.rotation;
-        bikeParts[4].transform.position = bikePartsOriginal[4].transform.position;
-        bikeParts[4].transform.rotation = bikePartsOriginal[4].transform.rotation;
-
-        anim.SetBool("Dead", false);
-        anim.SetBool("Grounded", false);
-
-        theBike.transform.position = bikeOrigPos.position;
-
-        Rider.transform.parent = theBike.transform;
-
-        Rider.transform.position = riderBikePos.position;
-        // Sets the per-rider scale and seat offset; when both isAsuna and isZ are set, the isZ
-        // values are written last and win.
-        if (!isAsuna && !isZ)
-        {
-            Rider.transform.localScale = new Vector3(1f, 0.7068636f, 1.033584f);
-        }
-        if (isAsuna)
-        {
-            Rider.transform.localScale = new Vector3(1f, 0.8f, 1.033584f);
-            Rider.transform.localPosition = new Vector3(0f, -0.159f, 0.171f);
-        }
-        if (isZ)
-        {
-            Rider.transform.localScale = new Vector3(1f, 1f, 1f);
-            Rider.transform.localPosition = new Vector3(-0.04f, -0.78f, -0.33f);
-        }
-        
-
-
-        theBike.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        if (!isZ)
-        {
-            Rider.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        }
-        
-        if (isZ)
-        {
-            Rider.transform.eulerAngles = new Vector3(14.56f, 0f, 0f);
-        }
+        ReassembleBike();
         
 
         // Sets the movement script's return flag, which the arrival step in Update clears again.
@@ -504,33 +457,13 @@
         // screen.
         yield return new WaitForSeconds(0.5f);
 
-        foreach (var part2 in bikePartsOriginal)
-        {
-            part2.SetActive(true);
-        }
-
-        if (isAsuna)
-        {
-            foreach (var obj in asunaObjects)
-            {
-                obj.SetActive(true);
-            }
-        }
-
-        bikeParts[0].GetComponent<MeshRenderer>().enabled = true;
-        bikeParts[0].SetActive(true);
-        bikerRenderer.enabled = true;
         // The glide starts from offScreenPos; Update moves the player to the respawn point once
         // onRespawn is set below.
         transform.position = offScreenPos.position;
         transform.eulerAngles = new Vector3(0f, 0f, 0.1f);
 
-        thurst.SetActive(true);
-
-        foreach (GameObject eye in eyes)
-        {
-            eye.SetActive(true);
-        }
+        // Shown only after the move, so the rebuilt bike first appears off screen.
+        ShowBike();
 
         // If this player is already flagged game over, the bike is rebuilt but the respawn glide
         // and control never start.
@@ -634,31 +567,37 @@
 
     /// <summary>
     /// Restores the assembled bike and rider like CheckLife, but without delays or moving the
-    /// player, and clears reagroupBiker so it runs once per request. Here isAsuna alone decides the
-    /// first scale, and isZ then overrides both scale and offset.
+    /// player, and clears reagroupBiker so it runs once per request.
     /// </summary>
     void ReagruopFix()
     {
-        anim.SetBool("Dead", false);
-
-        bikeParts[1].transform.position = bikePartsOriginal[1].transform.position;
-        bikeParts[1].transform.rotation = bikePartsOriginal[1].transform.rotation;
-        bikeParts[2].transform.position = bikePartsOriginal[2].transform.position;
-        bikeParts[2].transform.rotation = bikePartsOriginal[2].transform.rotation;
-        bikeParts[3].transform.position = bikePartsOriginal[3].transform.position;
-        bikeParts[3].transform.rotation = bikePartsOriginal[3].transform.rotation;
-        bikeParts[4].transform.position = bikePartsOriginal[4].transform.position;
-        bikeParts[4].transform.rotation = bikePartsOriginal[4].transform.rotation;
-
+        ReassembleBike();
+        transform.eulerAngles = new Vector3(0f, 0f, 0.1f);
+        ShowBike();
+
+        reagroupBiker = false;
+        print("EVITADO EL BUG DE MOTO");
+    }
+
+    /// <summary>
+    /// Puts the bike, the rider and the broken pieces back in their assembled poses. The order
+    /// matters: the bike takes its final position and rotation first, because the rider's seat and
+    /// the pieces are measured against it.
+    /// </summary>
+    void ReassembleBike()
+    {
         anim.SetBool("Dead", false);
         anim.SetBool("Grounded", false);
 
         theBike.transform.position = bikeOrigPos.position;
+        theBike.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 
         Rider.transform.parent = theBike.transform;
 
         Rider.transform.position = riderBikePos.position;
 
+        // Sets the per-rider scale and seat offset; isAsuna alone decides the first scale, and the
+        // isZ values are written last and win.
         if (!isAsuna)
         {
             Rider.transform.localScale = new Vector3(1f, 0.7068636f, 1.033584f);
@@ -673,7 +612,6 @@
             Rider.transform.localScale = new Vector3(1f, 1f, 1f);
             Rider.transform.localPosition = new Vector3(-0.04f, -0.78f, -0.33f);
         }
-        theBike.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         if (!isZ)
         {
             Rider.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -685,15 +623,37 @@
         }
         
 
+        // Puts each broken piece back at its intact counterpart's pose so the next explosion
+        // starts from the assembled bike. Piece 0 is only hidden by the explosion, never moved.
+        for (int i = 1; i <= 4; i++)
+        {
+            bikeParts[i].transform.position = bikePartsOriginal[i].transform.position;
+            bikeParts[i].transform.rotation = bikePartsOriginal[i].transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Turns on everything that belongs to an intact bike and its rider, including the extra
+    /// objects used when isAsuna is set.
+    /// </summary>
+    void ShowBike()
+    {
         foreach (var part2 in bikePartsOriginal)
         {
             part2.SetActive(true);
+        }
+
+        if (isAsuna)
+        {
+            foreach (var obj in asunaObjects)
+            {
+                obj.SetActive(true);
+            }
         }
 
         bikeParts[0].GetComponent<MeshRenderer>().enabled = true;
         bikeParts[0].SetActive(true);
         bikerRenderer.enabled = true;
-        transform.eulerAngles = new Vector3(0f, 0f, 0.1f);
 
         thurst.SetActive(true);
 
@@ -701,7 +661,5 @@
         {
             eye.SetActive(true);
         }
-        reagroupBiker = false;
-        print("EVITADO EL BUG DE MOTO");
     }
 }
